When a game function gets unlocked by id during play, nothing tells the rest of the client, so a screen already showing buttons for it stays stale until it asks again. Let interested code be notified once, with the function id, when a registered function actually becomes open.

SetFunStateToOpen looks the id up in funAllList and, if it is registered, writes state 1 into the stored item. That is all it does. A screen that wants to react has to query again at the right moment. RoleHeadModule calls this method with functionInfo.functionId, while screens such as LeadingRoleUI and OutfitProcessUI set button visibility through SetObjectActiveByFunState, probably when they are opened. An unlock that arrives while one of them is up therefore most likely goes unnoticed there.

I want the manager to announce the change itself, through a public event named FunctionOpened that carries the id. Having RoleHeadModule call each screen would tie it to every screen that cares, and polling GetFunState would repeat lookups for something that changes rarely. SetFunStateToOpen is the natural place to raise it, because it already knows whether the id is registered. Its signature stays the same, and with no subscribers its effect on the stored state is what it is today.

The event should mean a real transition, so an unregistered id or an item already at state 1 returns early. Take id 101 registered with state 0: today the call sets state to 1 silently; with the change it sets state to 1 and then raises FunctionOpened with 101. A second call with 101 rewrites 1 today and will do nothing. I write the state before raising, so a handler that queries the manager sees the function as open. The items are held by reference, so writing through the fetched item is equivalent to writing through the table.

The manager is long-lived, so a subscriber that is destroyed without unsubscribing would stay referenced and still be called; the comment on the event says so. A handler that throws will pass its exception to whoever called SetFunStateToOpen, which I accept. Code that writes state on an item directly will not raise the event, and whether any such path matters still has to be checked. A test should pin down one notification for a closed registered id, none on a repeat call, none for an unknown id, and state 1 already visible inside the handler.

@@ -78,6 +78,11 @@
     /// </summary>
     private Dictionary<int, GameFunctionDataItem> funAllList = new Dictionary<int, GameFunctionDataItem>(new IntEqualityComparer());
     /// <summary>
+    /// Raised with the function id when SetFunStateToOpen opens a function that was not open yet.
+    /// This manager outlives the UI, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int> FunctionOpened;
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each id can be registered only once between
     /// calls to ClearData.
     /// </summary>
@@ -87,12 +92,18 @@
     }
     /// <summary>
     /// Ids missing from the table are ignored. State 1 is the value that GetOpenFunctionListByType
-    /// treats as open.
+    /// treats as open. FunctionOpened is raised after the state is written, and only if the item
+    /// was not open before.
     /// </summary>
     public void SetFunStateToOpen(int id)
     {
-        if (funAllList.ContainsKey(id))
-            funAllList[id].state = 1;
+        GameFunctionDataItem item;
+        if (!funAllList.TryGetValue(id, out item) || item.state == 1)
+            return;
+
+        item.state = 1;
+        if (FunctionOpened != null)
+            FunctionOpened(id);
     }
 
     /// <summary>
